Every time the lobby setup in ScoreRules runs, it puts a new hot potato mode into the mode inventory and attaches the crown's grow and shrink animations to the score panel again. If the setup runs a second time in one session, the inventory lists hot potato twice, so the vote can probably offer it twice, and the crown's animations are set up twice on the same panel. However often the lobby setup runs, there should be one hot potato mode in an inventory and one set of crown animations on a panel. A fresh inventory or panel must still be set up in full.

Lobby builds the hot potato mode from nothing on each call. It creates a MultiplayerModeData, gives it the BlackWhite name, a maxScore of 5 and a gameDuration of 120, attaches new client rules, and ends with an unconditional Add to GameModeInventory.Instance.MultiplayerModes. Nothing asks whether that inventory already holds a mode from an earlier call. The comment above the method speaks of the hot potato mode as the last mode, in the singular, and that is only true after the first run.

The crown has the same weakness. Hud.Grow and Hud.Shrink are called on the token's two sequencers every time, and the token comes from the PlayerScorePanel under Engine.PrefabRoot, which probably outlives a single lobby. I expect those helpers to append to the sequencer they are given, though that has to be checked in Hud. If they do, a second pass leaves two grow steps and two shrink steps on one crown. If they replace instead, running them once is still correct.

Take an inventory that starts with three modes. Under the present lines the first Lobby call leaves four and the second leaves five, the last two both named BlackWhite with the same settings but distinct objects. With StartInHotPotato set, the second call also points gameModeData and originalGameModeData at the newer object, so anything still holding the first one has a different mode under the same name. Under the new lines both calls leave four, and the second call selects the very object the first one added.

The way I choose is to remember the mode this class made and look for that object in the current inventory before making another. A plain flag saying that setup has happened would be shorter, but wrong as soon as the inventory is replaced: the new one would never receive the mode. Searching the inventory by the BlackWhite value alone is also tempting, but it would accept a BlackWhite mode that came from elsewhere without the hot potato client rules, where today ours is added regardless. Comparing with our own object avoids both problems. I walk the collection with a foreach and need nothing more from its type.

For the crown I keep the token that was last given its animations and skip the two Hud calls when the same token comes back. Its lifetime need not match the inventory's, so I do not tie it to whether the mode was found. If the panel is rebuilt while the inventory survives, the new token differs and gets its animations; if only the inventory is new, the crown is left alone. The condition also enters the block when nothing is remembered yet, so a panel without a token still fails on the first run as it does now instead of being passed over quietly.

The creation code moves into a private method that returns the mode, and Lobby goes on using its result for the StartInHotPotato branch. The values, the rules, the sound parameter and the order of creation stay the same. The lightning and zap prefabs I leave alone: they are assigned to fields of the general data, so a second run replaces the references instead of piling up entries. The comment on Lobby should say that the mode is added once.

Callers need no change. The level code calls ScoreRules.Lobby(BuildArena), and both the program and the tests set StartInHotPotato directly; the signature and the public field remain. On the first call nothing is remembered, so no mode in the inventory matches and the full setup runs as it does today.

A test should call Lobby twice against one inventory and count exactly one BlackWhite mode, then check that with StartInHotPotato set gameModeData is the same object after both calls. A second case should swap in a fresh inventory between the calls and expect the mode to be there too. For the crown, the useful check is that the gain and lose sequencers hold as much after the second call as after the first, and that a rebuilt panel gets its animations.

@@ -11,13 +11,49 @@
         // Set before the level is built (`--hotpotato`): the match starts in the hot potato mode.
         public static bool StartInHotPotato;
 
-        // After the lobby: the hot potato mode (BlackWhite, with its client rules) is the last mode; its lightning and
-        // static zap prefabs are the general data's; each mode's name is also a scene the vote can load.
+        // What an earlier lobby already set up: the mode it added and the token whose crown it animated.
+        private static MultiplayerModeData hotPotatoMode;
+        private static PlayerToken crownedToken;
+
+        // After the lobby: the hot potato mode (BlackWhite, with its client rules) is the last mode, added once however
+        // often the lobby is set up; its lightning and static zap prefabs are the general data's; each mode's name is
+        // also a scene the vote can load.
         public static void Lobby(Action buildArena)
         {
             GameGeneralData general = GameType.Instance.gameGeneralData;
             general.lightningStrike = Parts.Prefab("LightningStrike", typeof(LightningFollow));
             general.staticZap = Parts.Prefab("StaticZap", typeof(StaticZap));
+
+            MultiplayerModeData mode = HotPotatoMode();
+            if (StartInHotPotato)
+            {
+                GameType.Instance.gameModeData = GameType.Instance.originalGameModeData = mode;
+            }
+            foreach (MultiplayerModeData each in GameModeInventory.Instance.MultiplayerModes)
+            {
+                Engine.RegisterScene(each.name, buildArena);
+            }
+
+            // The score panel's crown grows in when its player takes the lead and shrinks away when the lead is lost.
+            PlayerToken token = Engine.PrefabRoot.Find("PlayerScorePanel").GetComponentInChildren<PlayerToken>(true);
+            if (crownedToken == null || token != crownedToken)
+            {
+                Hud.Grow(token.OnGainCrownSequencer, token.crown);
+                Hud.Shrink(token.OnLoseCrownSequencer, token.crown);
+                crownedToken = token;
+            }
+        }
+
+        // The hot potato mode of the current inventory: the one an earlier lobby added, or else a new one, added here.
+        private static MultiplayerModeData HotPotatoMode()
+        {
+            foreach (MultiplayerModeData each in GameModeInventory.Instance.MultiplayerModes)
+            {
+                if (each == hotPotatoMode)
+                {
+                    return each;
+                }
+            }
 
             MultiplayerModeData mode = ScriptableObject.CreateInstance<MultiplayerModeData>();
             mode.name = mode.displayName = MultiplayerGameMode.BlackWhite.ToString();
@@ -29,19 +65,8 @@
             Parts.Fill(rules, null, new GameObject[0], 0);
             mode.specialRulesClient.Add(rules);
             GameModeInventory.Instance.MultiplayerModes.Add(mode);
-            if (StartInHotPotato)
-            {
-                GameType.Instance.gameModeData = GameType.Instance.originalGameModeData = mode;
-            }
-            foreach (MultiplayerModeData each in GameModeInventory.Instance.MultiplayerModes)
-            {
-                Engine.RegisterScene(each.name, buildArena);
-            }
-
-            // The score panel's crown grows in when its player takes the lead and shrinks away when the lead is lost.
-            PlayerToken token = Engine.PrefabRoot.Find("PlayerScorePanel").GetComponentInChildren<PlayerToken>(true);
-            Hud.Grow(token.OnGainCrownSequencer, token.crown);
-            Hud.Shrink(token.OnLoseCrownSequencer, token.crown);
+            hotPotatoMode = mode;
+            return mode;
         }
 
         // In the level scene the hot potato panel, the scoreboards and their "Press A" wait hidden until shown; the
